Picking up a second invincibility power-up while the hole is still invincible restarts the timer, so the time that was left is lost. Designers want the option to stack the new time on what remains, optionally capped, with the bar showing the real remaining time.

Today `SetInvincible` always sets `_invincibleUntil` to `Time.time + InvincibleTime` and shows the bar for `InvincibleTime`. A pickup made while the hole is still invincible just resets the countdown. With `InvincibleTime` at 3, a pickup at t=10 and another at t=12 end invincibility at 15. The second pickup is worth only two extra seconds, and the bar starts again at 3. For levels that place power-ups close together, that makes the second one feel wasted.

I want to add an opt-in inspector option, `StackInvincibility`. I considered always stacking, but that would change how every existing level plays. A bool that defaults to false keeps today's behaviour exactly. Stacking without limit could let a dense run of pickups make the hole invincible for most of a level, so I also add `MaxInvincibleTime`, where 0 means no cap. I keep the bar call in the same place. `InvincibleBar.ShowBar` already takes a duration, so passing the real remaining time needs no change to the bar.

I compute a `duration`. It starts at `InvincibleTime`. When stacking is on and `_invincibleUntil` still lies ahead of `Time.time`, the leftover time is added to it, and then the cap is applied. After that, `_invincibleUntil = Time.time + duration` and `ShowBar(duration)` follow. I build the value this way, rather than extending `_invincibleUntil` and then subtracting `Time.time` again, so that with the option off the stored time and the bar argument are the same values as before. A case to consider: when the earlier invincibility has already run out, the leftover is not positive and is ignored. `OnTriggerEnter` keeps reading `_invincibleUntil` as it does now, so danger items behave the same, just for longer.

Examples with `InvincibleTime` 3 and stacking on: pickups at t=10 and t=12 give a duration of 4, so the hole is invincible until 16 and the bar shows 4. With `MaxInvincibleTime` 5 and pickups at 10, 10.5 and 11, the second pickup gives 5.5, capped to 5 (until 15.5). The third gives 4.5 + 3, capped to 5 (until 16). With stacking off, both cases behave as they do today. A play test should cover three things: stacking off resets the timer, stacking on extends it, and the cap limits the bar duration.

@@ -24,6 +24,15 @@
     public float BoostSize;
 
     public float InvincibleTime = 3;
+    /// <summary>
+    /// When set, a power-up picked up while still invincible adds its time to what is left
+    /// instead of restarting the timer.
+    /// </summary>
+    public bool StackInvincibility;
+    /// <summary>
+    /// Upper limit for stacked invincibility; 0 means no limit.
+    /// </summary>
+    public float MaxInvincibleTime;
     public InvincibleBar InvincibleBar;
 
     public MovePathEditor MovePath;
@@ -102,7 +111,14 @@
 
     public void SetInvincible()
     {
-        _invincibleUntil = Time.time + InvincibleTime;
-        InvincibleBar.ShowBar(InvincibleTime);
+        float duration = InvincibleTime;
+        if (StackInvincibility && _invincibleUntil > Time.time)
+        {
+            duration += _invincibleUntil - Time.time;
+            if (MaxInvincibleTime > 0)
+                duration = Mathf.Min(duration, MaxInvincibleTime);
+        }
+        _invincibleUntil = Time.time + duration;
+        InvincibleBar.ShowBar(duration);
     }
 }
